A stampede spawned between the two box colliders looks messy: each animal starts at a random point in one box and runs to an unrelated random point in the other, so animals from the left edge of the herd can end up on the right edge and paths cross all over. Designers want the option of a herd that runs in roughly parallel lanes. Each animal should arrive near the spot in the target box that matches where it started, with a small, tunable amount of drift. Existing spawners should behave as they do today unless the option is turned on.

Today AfterSpawn asks RandomStartPosition and RandomTargetPosition for two points. Each one calls RandomPositionFromBoxCollider, which draws three independent Random.Range values spanning half the box size on either side of box.center and transforms the result to world space. The start box and the target box depend on leftToRight, which OnEnable picks again each time the spawner is enabled. Nothing ties the target point to the start point. For a single animal that is fine, but for a stampede it means the sinusoidal paths fan out and cross at random angles. The cause is structural: the point in the box is drawn inside the same helper that maps it to world space, so there is no value that can be shared between the start and the target.

I split that helper in two. First I draw a relative offset, each component in [-0.5, 0.5], as a fraction of the box size around the centre. Then PositionFromBoxCollider scales that offset by box.size, adds box.center, and applies the same TransformPoint as before. With the offset as a value in hand, lane keeping is easy. The target uses the start offset nudged by a bounded jitter and clamped back into [-0.5, 0.5], so the animal lands in the matching spot of the other box. When keepLanes is off, the target gets its own fresh offset, which is the old behaviour. keepLanes defaults to false, so a scene that builds the stampede spawner with just an animal prefab and a count still gets independent start and target points.

I also considered something smaller. I could leave RandomPositionFromBoxCollider alone and compute the target from the world start point, for example by projecting it onto the other box. That would need a notion of which axis is "across" the herd, and the file has nothing that says so. Working in each box's own local, normalised space avoids guessing an axis. Two boxes of different sizes still map onto each other sensibly, because the offset is a fraction and not a distance.

RandomStartPosition and RandomTargetPosition become StartCollider and TargetCollider. They only choose the box from leftToRight, in the same if/else style. They are private, so nothing outside depends on their names. The header comment and the example comment on the position helper both describe the old single-step draw, so I rewrite them to match the new split.

Here is an example. Take boxes of size (4,2,6) with centre (0,1,0), and a start offset of (0.25, 0, -0.5). The start point in local space is (0.25·4, 0, -0.5·6) + (0,1,0) = (1, 1, -3). Under the present lines, the target's local z is anywhere in [-3, 3], so the animal may sweep across the whole width. With keepLanes set and laneJitter 0.1, the target offset's z lies in [-0.6, -0.4] before clamping and in [-0.5, -0.4] after. That gives a target local z between -3 and -2.4, the same side of the herd it started on. Offset (0.5, -0.5, 0) maps to local (2, 0, 0), which is the worked example I put in the comment.

The per-animal random draws keep the same count and order when keepLanes is off: three for the start, then three for the target. With it on, the target's three draws become jitter draws. Random.Range(-0.5, 0.5) scaled by the size has the same distribution as the old Random.Range(-size/2, size/2), though individual float values from a given seed need not match bit for bit. Nothing depends on exact seeded positions as far as I can tell, but that is worth keeping in mind.

There are a few edge cases. A negative laneJitter would make Random.Range's bounds inverted, so I clamp it to zero with Mathf.Max. At zero the target is the exact mirror position of the start. A very large jitter effectively gives back random targets, but biased toward the box faces because of the clamping. That is acceptable for an inspector value meant to stay small. The lane mapping happens in each box's local space. If one box is rotated half a turn relative to the other, the same offset probably lands on the opposite side in world space, so designers should give both boxes the same orientation. The TransformPoint call is unchanged, so scaled or rotated boxes are still handled as before for each box on its own.

Nothing else has to change. SinusoidalPathCalculator still receives a world start and target, and behaviour.Initialize still gets the path with false. CanSpawn and OnEnable stay as they are, so the direction is still chosen per enable and held for every animal in that run.

A test should pin down a few cases. With keepLanes on and laneJitter 0, the target's local point relative to its box equals the start's local point relative to its box, in both directions of leftToRight. With a positive jitter, every component of the target offset stays within laneJitter of the start offset and inside [-0.5, 0.5]. With keepLanes off, start and target still fall anywhere inside their respective boxes, and the start is always in the left box when leftToRight is true.

@@ -1,6 +1,7 @@
 /*
  * Spawns stampede animals at a random point in one box collider and sends each along a sinusoidal
- * path to a random point in the other box. The direction is picked again each time the spawner is
+ * path to a point in the other box: a random one, or with keepLanes the matching one plus a little
+ * jitter, so the herd runs in parallel lanes. The direction is picked again each time the spawner is
  * enabled and holds for every animal until then.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     {
         public BoxCollider spawnLeftCollider;
         public BoxCollider spawnRightCollider;
+
+        /// <summary>
+        /// When set, each animal aims at the point of the target box that matches its place in the
+        /// start box, so the herd runs in parallel lanes instead of crossing.
+        /// </summary>
+        public bool keepLanes = false;
+
+        /// <summary>
+        /// How far, as a fraction of the box size per axis, a kept lane may drift. Ignored unless
+        /// keepLanes is set.
+        /// </summary>
+        public float laneJitter = 0.1f;
 
         private bool leftToRight = true;
 
@@ -31,9 +44,13 @@
 
         protected override void AfterSpawn(AnimalBehaviour behaviour)
         {
+            //Pick where in the boxes the animal starts and ends:
+            Vector3 startOffset = RandomRelativeOffset();
+            Vector3 targetOffset = keepLanes ? JitteredRelativeOffset(startOffset) : RandomRelativeOffset();
+
             //Calculate start and end:
-            Vector3 start = RandomStartPosition();
-            Vector3 target = RandomTargetPosition();
+            Vector3 start = PositionFromBoxCollider(StartCollider(), startOffset);
+            Vector3 target = PositionFromBoxCollider(TargetCollider(), targetOffset);
 
             //Set position:
             behaviour.transform.position = start;
@@ -45,38 +62,52 @@
             behaviour.Initialize(path, false);
         }
 
-        private Vector3 RandomStartPosition()
+        private BoxCollider StartCollider()
         {
             if(leftToRight)
             {
-                return RandomPositionFromBoxCollider(spawnLeftCollider);
+                return spawnLeftCollider;
             }
             else
             {
-                return RandomPositionFromBoxCollider(spawnRightCollider);
+                return spawnRightCollider;
             }
         }
 
-        private Vector3 RandomTargetPosition()
+        private BoxCollider TargetCollider()
         {
             if(leftToRight)
             {
-                return RandomPositionFromBoxCollider(spawnRightCollider);
+                return spawnRightCollider;
             }
             else
             {
-                return RandomPositionFromBoxCollider(spawnLeftCollider);
+                return spawnLeftCollider;
             }
         }
 
-        private Vector3 RandomPositionFromBoxCollider(BoxCollider box)
+        private Vector3 RandomRelativeOffset()
         {
-            // Picks a uniform point inside the box in its local space, then transforms it to world
-            // space. For example, size (4,2,6) and center (0,1,0) give x in [-2,2], y in [0,2] and
-            // z in [-3,3].
-            Vector3 npos = box.center + new Vector3(Random.Range(-box.size.x / 2f, box.size.x / 2f),
-                                                    Random.Range(-box.size.y / 2f, box.size.y / 2f),
-                                                    Random.Range(-box.size.z / 2f, box.size.z / 2f));
+            // Each component lies in [-0.5, 0.5], a fraction of the box size around its center.
+            return new Vector3(Random.Range(-0.5f, 0.5f),
+                               Random.Range(-0.5f, 0.5f),
+                               Random.Range(-0.5f, 0.5f));
+        }
+
+        private Vector3 JitteredRelativeOffset(Vector3 offset)
+        {
+            // Moves the offset by at most laneJitter per component and keeps it inside the box.
+            float jitter = Mathf.Max(0f, laneJitter);
+            return new Vector3(Mathf.Clamp(offset.x + Random.Range(-jitter, jitter), -0.5f, 0.5f),
+                               Mathf.Clamp(offset.y + Random.Range(-jitter, jitter), -0.5f, 0.5f),
+                               Mathf.Clamp(offset.z + Random.Range(-jitter, jitter), -0.5f, 0.5f));
+        }
+
+        private Vector3 PositionFromBoxCollider(BoxCollider box, Vector3 relativeOffset)
+        {
+            // Scales the relative offset by the box size in its local space, then transforms it to world
+            // space. For example, size (4,2,6), center (0,1,0) and offset (0.5,-0.5,0) give (2,0,0).
+            Vector3 npos = box.center + Vector3.Scale(relativeOffset, box.size);
             
             return box.transform.TransformPoint(npos);
         }
